Each of the data rules in these tests is pinned by a single example. The level-index test stops at 125, so it never shows the wrap holding over later cycles or very high numbers. The mutation test uses only one 3 x 2 field, never a square one or the 1 x 2 shape the database levels have. Relocation is tried in one direction only, and stage numbering is checked at one point. A regression in any of these untested cases would go unnoticed. The tests should cover them, and no existing check should be loosened.

The index test feeds eight numbers to FieldMutator.TrueLevelIndex and compares the results to a fixed list. Its comment states the rule: indices up to 69 stay as they are, and higher ones cycle through the 55 indices from 15 to 69. The test checks that rule only at the edge of the first two cycles: 70, 71, 124 and 125. An off-by-one that appears only in the third cycle, or a wrap that breaks once the index grows large, would pass. The rule is simple enough to write as a formula, so I can check it against every index over several cycles instead of adding more hand-picked points.

The new index test therefore walks 0 to 69 and expects each index back unchanged. It then walks four full cycles starting at 70 and expects 15 + (index - 70) % 55. On top of that it pins one far-off pair as literal values so the expectation does not rest only on the test's own formula. For 5569, 5569 - 70 is 5499, which leaves 54 after dividing by 55, so the result is 69. 5570 gives 0, so the result is 15. The old test keeps its eight points untouched, because its literal list is what first documents the rule.

The mutation test builds a 3 x 2 field and checks MutateField at 70 and at 125. Its comment gives the rotation: new cell (i, j) is old cell (j, 1 - i), and the "1" there is the old height less one. The asserted 3 0 4 1 5 2 and 0 3 1 4 2 5 agree with that rotation followed by a mirror along x for 125. The database, however, stores 1 x 2 levels, and square fields are the obvious other case. Neither is exercised. A rotation that happens to work only when the width differs from the height would not be caught.

I keep to fields whose old height is 2, so the rule quoted in the existing comment applies directly and I am not guessing at how it generalises. For the 2 x 2 field 0 1 2 3, rotation gives new (0, 0) = old (0, 1) = 2, new (1, 0) = old (0, 0) = 0, new (0, 1) = old (1, 1) = 3 and new (1, 1) = old (1, 0) = 1, so the field reads 2 0 3 1 and is still 2 x 2. Mirroring each row of width 2 turns that into 0 2 1 3, which is the transpose of the field. That makes a clean, recognisable expectation.

For the 1 x 2 column 0 1, the rotated field is 2 x 1. New (0, 0) is old (0, 1) = 1 and new (1, 0) is old (0, 0) = 0, so it reads 1 0. The mirror turns it back into 0 1. The 1 x 2 case also pins the dimension swap for the exact shape the database produces. As in the existing test, both originals are checked afterwards so that MutateField still leaves its input alone.

I put these cases in a test of their own rather than extending the existing one. The existing test's name and comments are about the non-square trace, and mixing in more shapes would blur what a failure means.

The database test relocates index 0 to index 2, saves, and checks only GetLevel(0) plus the file text. The comment says the other two shift up, but only the first slot is checked in memory. The file comparison covers the rest on disk, but the in-memory order after Relocate is only partly pinned. I add checks for GetLevel(1) as 2 2 and GetLevel(2) as 3 4.

More importantly, only a forward move is tried. A backward move, Relocate(2, 0), runs the other way through the list and is where an off-by-one is most likely. From 0 1, 2 2, 3 4, moving the last level to the front gives 3 4, 0 1, 2 2, which is exactly the file as first written. So the second Save should reproduce Xml("3 4", "0 1", "2 2") character for character. That doubles as a round-trip check of the save format.

I keep the backward move inside the same test instead of writing a second database test. LevelsDatabase.Instance is a singleton that probably reads Application.dataPath when it is first created. A second test calling DataFolder would likely find the instance still bound to the earlier folder. Extending the one test avoids depending on that.

The stage-file test deletes level 0 of stage 0, appends to stage 1, and checks CalcLevelGlobal(1, 2) as 3. It also asserts that SetLevel at index 3 fails once stage 1 holds three levels, so an index equal to the count is rejected. I add the same bound for stage 0 after the kill: it holds one level, so SetLevel at index 1 must fail too. This shows the bound follows each stage's own count and not some fixed size.

For global numbering I add CalcLevelGlobal(0, 0) as 0 and CalcLevelGlobal(1, 0) as 1. Stage 0 now holds one level, so stage 1 must start right after it. These two points, together with the existing 3, pin both the start of numbering and the step into the next stage.

At the end I check the contents through GetLevel as well as through Load: "0b" at stage 0 index 0, and "1c" at stage 1 index 2. The existing null check for the missing stage 2 stays as it is. GetLevel probably returns the XmlLevel whose map the other asserts read, which is what the existing Assert.Null on it suggests. No existing assertion is removed or weakened, and none of the game's classes change.

@@ -39,6 +39,19 @@
     }
 
     [Fact]
+    public void LevelIndicesKeepWrappingOverManyCycles()
+    {
+        // Every index up to 69 maps to itself, and past that each run of 55 indices covers 15 to
+        // 69 once, in order, however many cycles in the index is.
+        for (int index = 0; index <= 69; index++)
+            Assert.Equal(index, FieldMutator.TrueLevelIndex(index));
+        for (int index = 70; index < 70 + 55 * 4; index++)
+            Assert.Equal(15 + (index - 70) % 55, FieldMutator.TrueLevelIndex(index));
+        // Far past the loop: 5569 is 54 past a cycle start, 5570 starts the next cycle.
+        Assert.Equal(new[] { 69, 15 }, new[] { 5569, 5570 }.Select(FieldMutator.TrueLevelIndex));
+    }
+
+    [Fact]
     public void MutationRotatesThenReflectsANonSquareField()
     {
         // 3 x 2, cell (x, y) at x + 3 y:  y1: 3 4 5 / y0: 0 1 2
@@ -58,6 +71,35 @@
     }
 
     [Fact]
+    public void MutationHandlesSquareAndSingleColumnFields()
+    {
+        // 2 x 2, cell (x, y) at x + 2 y:  y1: 2 3 / y0: 0 1
+        var square = new LevelData { SizeX = 2, SizeY = 2, FieldData = new[] { 0, 1, 2, 3 } };
+        // 1 x 2, the shape the database levels have:  y1: 1 / y0: 0
+        var column = new LevelData { SizeX = 1, SizeY = 2, FieldData = new[] { 0, 1 } };
+
+        // The same rule as above, new (i, j) is old (j, 1 - i): a square keeps its size, and the
+        // mirror along x then turns the rotation into a swap of x and y.
+        LevelData squareRotated = FieldMutator.MutateField(70, square);
+        LevelData squareReflected = FieldMutator.MutateField(125, square);
+        Assert.Equal((2, 2), (squareRotated.SizeX, squareRotated.SizeY));
+        Assert.Equal(new[] { 2, 0, 3, 1 }, squareRotated.FieldData);
+        Assert.Equal((2, 2), (squareReflected.SizeX, squareReflected.SizeY));
+        Assert.Equal(new[] { 0, 2, 1, 3 }, squareReflected.FieldData);
+
+        // A single column turns into a single row, reading 1 0 once rotated and 0 1 once mirrored.
+        LevelData columnRotated = FieldMutator.MutateField(70, column);
+        LevelData columnReflected = FieldMutator.MutateField(125, column);
+        Assert.Equal((2, 1), (columnRotated.SizeX, columnRotated.SizeY));
+        Assert.Equal(new[] { 1, 0 }, columnRotated.FieldData);
+        Assert.Equal((2, 1), (columnReflected.SizeX, columnReflected.SizeY));
+        Assert.Equal(new[] { 0, 1 }, columnReflected.FieldData);
+
+        Assert.Equal(new[] { 0, 1, 2, 3 }, square.FieldData);
+        Assert.Equal(new[] { 0, 1 }, column.FieldData);
+    }
+
+    [Fact]
     public void DatabaseLoadsRelocatesAndSavesInTheSameFormat()
     {
         string file = Path.Combine(DataFolder(), "database.xml");
@@ -68,7 +110,18 @@
         LevelsDatabase.Instance.Save();
 
         Assert.Equal(new[] { 0, 1 }, LevelsDatabase.Instance.GetLevel(0).FieldData);
+        Assert.Equal(new[] { 2, 2 }, LevelsDatabase.Instance.GetLevel(1).FieldData);
+        Assert.Equal(new[] { 3, 4 }, LevelsDatabase.Instance.GetLevel(2).FieldData);
         Assert.Equal(Xml("0 1", "2 2", "3 4"), File.ReadAllText(file));
+
+        // Moving the last level back to the front shifts the others down and restores the file
+        // as it was first written.
+        LevelsDatabase.Instance.Relocate(2, 0);
+        LevelsDatabase.Instance.Save();
+
+        Assert.Equal(new[] { 3, 4 }, LevelsDatabase.Instance.GetLevel(0).FieldData);
+        Assert.Equal(new[] { 2, 2 }, LevelsDatabase.Instance.GetLevel(2).FieldData);
+        Assert.Equal(Xml("3 4", "0 1", "2 2"), File.ReadAllText(file));
     }
 
     [Fact]
@@ -89,12 +142,20 @@
         levels.AddLevel(1, new XmlLevel { map = "1c" });
         Assert.True(levels.SetLevel(new XmlLevel { map = "1B" }, 1, 1));
         Assert.False(levels.SetLevel(new XmlLevel(), 1, 3));
+        // Stage 0 holds one level after the kill, so its index 1 is past the end too.
+        Assert.False(levels.SetLevel(new XmlLevel(), 0, 1));
         Assert.Equal(3, levels.CalcLevelGlobal(1, 2));
+        // Numbering starts at 0, and stage 1 starts right after the single level of stage 0.
+        Assert.Equal(0, levels.CalcLevelGlobal(0, 0));
+        Assert.Equal(1, levels.CalcLevelGlobal(1, 0));
         levels.Save();
 
         Assert.Equal(new[] { "0b" }, levels.Load(0).list.Select(l => l.map));
         Assert.Equal(new[] { "1a", "1B", "1c" }, levels.Load(1).list.Select(l => l.map));
         Assert.Null(levels.GetLevel(2, 0));
+        // The stages that exist hand out their saved levels by index.
+        Assert.Equal("0b", levels.GetLevel(0, 0).map);
+        Assert.Equal("1c", levels.GetLevel(1, 2).map);
     }
 
     [Fact]
